The field chooser form is given the full set and the selected set of measurement properties and works out which ones are not selected, but then throws the answer away, so nobody can offer those fields to the user. The form should remember the unselected properties in full-set order and let callers read them. Callers should be able to take one off, put one back in its proper place, and have the form work the answer out again after the selection changes. A single handler should be told whenever the list is refreshed or altered. Existing calls must keep working.

SetMsrProps stores the two sets, walks every index of the full set and asks the selected set for each id. When FindPropIdIndex returns a negative result, the id goes to AddProp. AddProp then looks the id up in the full set, puts the result in the local nPropIndex, and ends. Nothing is stored, returned or signalled. The form does the whole comparison and keeps no trace of it.

A concrete case makes this plain. Say the full set holds the ids 10, 20, 30 and 40 in that order, and the selected set holds only 20. Today the loop calls AddProp with 10, 30 and 40, which find the indexes 0, 2 and 3, and each index is dropped as the method returns. After the call the form knows only the two sets it was handed, and anyone who wants the remaining fields has to repeat the comparison.

The missing piece is therefore state. I want the form to own a list of available property ids, filled by the comparison it already makes. In the example that list is 10, 30, 40 straight after SetMsrProps. Ids are the right thing to keep, because both sets are already searched by id, and an id still means the same property when positions shift.

One alternative is to append nodes to a tree list, since the form exposes DstTreeList. I decide against it. The header comment calls that tree a destination, so filling it with fields that are not chosen would put them on the wrong side. A node would also need a caption, and these lines only use Count, GetPropId and FindPropIdIndex on a set. Keeping ids and leaving the display to whoever shows them avoids guessing at either.

The comparison should also be callable without handing over the sets again. The form keeps references to them, and the selected set can probably change in place while the chooser is open. So I move the loop into RefreshAvailableProps and let SetMsrProps store its arguments and call it. SetMsrProps keeps its signature. The online measurements tree holds this form in a field and calls SetMsrProps with its full set and its current set, and that call compiles and behaves as before, with the list now filled as a result.

Inside the refresh I build a fresh list and assign it only when the loop is done. Clearing the existing list first would be shorter, but if one of the sets throws halfway, the form would be left with a partial answer that looks complete. With the swap, the previous list survives. The count is still read once before the loop, as the present code does through tempVar, and an empty full set still yields no iterations, so the result is simply an empty list.

The loop adds ids directly instead of going through AddProp. Walking the full set by index already produces the right order, so a search for the insert position would be wasted work. Going through AddProp would also notify once per property during a refresh, with the list half built each time. I also skip an id that is already in the new list, so a full set that repeats an id offers it once.

AddProp finally gets a use for the index it looks up. An id the full set does not know gives a negative index and is ignored, and an id already available is ignored too. Otherwise it steps past every available id whose full-set index is smaller and inserts there. It does not check the selected set, because a caller moving a field back may well call it before updating the selection. The next refresh follows the selected set in any case.

Taking a field away needs a counterpart, RemoveProp, which drops the id if it is present and does nothing otherwise. Continuing the example, removing 30 leaves 10, 40. Adding 30 back finds index 2, passes 10 at index 0, stops at 40 at index 3 and inserts between them, giving 10, 30, 40 again. Simply appending would give 10, 40, 30, and the order would then depend on the user's clicks. Adding 99, which the full set lacks, leaves the list alone.

For reading I offer a count and a lookup by position, the same shape as Count and GetPropId on the sets, so a caller can loop over available fields the way this form loops over the full set. Returning the list itself would be less code, but then anyone could alter it without the order rule or the notification. A position outside the list raises the ordinary range exception of the generic list, which is clear enough for a programming mistake.

Whoever displays the fields needs to know when to redraw, so I add a NotifyAvailableChange event of the TNotifyEvent type already used for the destroy handler. It holds one handler, in line with the single handler fields for close and destroy. It fires once after every refresh, even if the contents turn out equal, because comparing the lists would add code for little gain. AddProp and RemoveProp fire it only when they really change something. The list is already up to date when the handler runs, so it can read the new state safely.

Initialisation deserves care. FormCreate clears the handler fields, so the new handler is cleared there too. The list, however, gets a field initialiser. In C# that runs before the base constructor, so the list exists whichever constructor is used and whether or not FormCreate is called. Creating it in FormCreate would leave a null reference wherever that method does not run. Reading the count before any sets are supplied therefore gives zero. AddProp and the refresh still need SetMsrProps first, as AddProp does today.

Cost is not a concern. AddProp may ask the full set for the index of each available id, and the duplicate check scans the new list, so both grow with the number of properties. A set of measurement fields for a chooser is probably small, and these calls follow user actions. Caching the indexes beside the ids would be faster, but they could go stale if the full set changed, so I prefer to ask again.

A test should use small fake sets with the ids above. It should pin down 10, 30, 40 after SetMsrProps, the middle insertion after removing and adding 30, and no effect and no notification for 99 or a repeated add. It should also change the selected fake, call the refresh and expect the new list with exactly one notification, and cover the fully selected and empty cases, which both give a count of zero. The header comment has to change as well, since it says only that the form goes through the unselected properties.

@@ -1,7 +1,8 @@
 /*
- * Form that takes a full set and a selected set of measurement properties and goes through the
- * properties of the full set that are not selected. It relays its own close and destroy to single
- * handlers held in fields, passing the close action by reference so a handler can change it. A
+ * Form that takes a full set and a selected set of measurement properties and keeps the
+ * properties of the full set that are not selected as its available list, in full-set order. It
+ * relays changes of that list and its own close and destroy to single handlers held in fields,
+ * passing the close action by reference so a handler can change it. A
  * destination tree list and another component are exposed as plain settable properties. When
  * closed, it hands focus back to its owner form before the handler runs; when its window is
  * created, it uses the owner control's handle as its parent window.
@@ -16,6 +17,7 @@
 using LraBaseForm;
 using MsrInfo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -32,6 +34,8 @@
 		internal TreeList m_DstTreeList;
 		internal TCloseEvent m_NotifyClose;
 		internal TNotifyEvent m_NotifyDestroy;
+		internal TNotifyEvent m_NotifyAvailableChange;
+		internal List<int> m_AvailablePropIds = new List<int>();
 		internal Component m_DirtyMsrsTree;
 
 		/// <summary>
@@ -42,6 +46,7 @@
 			this.m_DirtyMsrsTree = null;
 			this.m_NotifyClose = null;
 			this.m_NotifyDestroy = null;
+			this.m_NotifyAvailableChange = null;
 		}
 
 		public void FormClose(object Sender, ref TCloseAction Action)
@@ -77,25 +82,63 @@
 		{
 			this.m_AllMsrProps = All;
 			this.m_SelectedMsrProps = Selected;
-			// Loops over every index of the full set; a property id that FindPropIdIndex does not
-			// find in the selected set (negative result) is passed to AddProp. An empty full set
-			// skips the loop.
-			int tempVar = this.m_AllMsrProps.Count - 1;
-			int i = 0;
-			if (tempVar >= i) {
-				tempVar = tempVar + 1;
-				do {
-					if (this.m_SelectedMsrProps.FindPropIdIndex(this.m_AllMsrProps.GetPropId(i)) < 0) {
-						this.AddProp(this.m_AllMsrProps.GetPropId(i));
-					}
-					i = i + 1;
-				} while (i != tempVar);
-			}
-		}
-
+			this.RefreshAvailableProps();
+		}
+
+		/// <summary>
+		/// Works out the available list again from the two sets given to SetMsrProps. Call it after
+		/// the contents of the selected set have changed.
+		/// </summary>
+		public void RefreshAvailableProps()
+		{
+			// The new list replaces the old one only when it is complete.
+			List<int> availablePropIds = new List<int>();
+			int nCount = this.m_AllMsrProps.Count;
+			for (int i = 0; i < nCount; i = i + 1) {
+				int nPropId = this.m_AllMsrProps.GetPropId(i);
+				if (this.m_SelectedMsrProps.FindPropIdIndex(nPropId) < 0 && !availablePropIds.Contains(nPropId)) {
+					availablePropIds.Add(nPropId);
+				}
+			}
+			this.m_AvailablePropIds = availablePropIds;
+			this.DoAvailableChange();
+		}
+
+		/// <summary>
+		/// Puts a property on the available list at the place its full-set index gives it. An id
+		/// that the full set does not know, or that is already available, is ignored.
+		/// </summary>
 		public void AddProp(int PropId)
 		{
 			int nPropIndex = this.m_AllMsrProps.FindPropIdIndex(PropId);
+			if (nPropIndex < 0 || this.m_AvailablePropIds.Contains(PropId)) {
+				return;
+			}
+			int nPos = 0;
+			while (nPos < this.m_AvailablePropIds.Count
+				&& this.m_AllMsrProps.FindPropIdIndex(this.m_AvailablePropIds[nPos]) < nPropIndex) {
+				nPos = nPos + 1;
+			}
+			this.m_AvailablePropIds.Insert(nPos, PropId);
+			this.DoAvailableChange();
+		}
+
+		/// <summary>
+		/// Takes a property off the available list; an id that is not on it is ignored.
+		/// </summary>
+		public void RemoveProp(int PropId)
+		{
+			if (this.m_AvailablePropIds.Remove(PropId)) {
+				this.DoAvailableChange();
+			}
+		}
+
+		private void DoAvailableChange()
+		{
+			TNotifyEvent handler = this.m_NotifyAvailableChange;
+			if (handler != null) {
+				handler(this);
+			}
 		}
 
 		[Browsable(false)]
@@ -116,6 +159,20 @@
 				IMsrProps ret = this.m_SelectedMsrProps;
 				return ret;
 			}
+		}
+
+		[Browsable(false)]
+		public int AvailablePropCount
+		{
+			get
+			{
+				return this.m_AvailablePropIds.Count;
+			}
+		}
+
+		public int GetAvailablePropId(int Index)
+		{
+			return this.m_AvailablePropIds[Index];
 		}
 
 		[Browsable(false)]
@@ -193,6 +250,21 @@
 		}
 
 		[Browsable(false)]
+		public event TNotifyEvent NotifyAvailableChange
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				this.m_NotifyAvailableChange = value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.m_NotifyAvailableChange = null;
+			}
+		}
+
+		[Browsable(false)]
 		public Component DirtyMsrsTree
 		{
 			get
